The wait dialog polls for as long as its condition stays unmet, so if the condition never comes true it stays open until somebody presses Cancel. Callers should be able to limit the wait and tell an expired wait from a cancelled one. Without a limit, nothing changes.

The Load handler only starts timer1, and nothing there bounds how long the ticking goes on. The header comment describes two conditions, an executable being found and a global named mutex existing, and either may never come true. In that case the dialog stays up until Cancel is pressed, which is awkward for a caller that would rather give up and carry on.

I add an opt-in property, MaxWaitTime, that defaults to TimeSpan.Zero, meaning no limit. Callers pick the condition through the two SetEvent methods, and a property leaves those signatures alone. Load is the right place to begin measuring, because polling starts there and time between construction and showing should not count. I use a Stopwatch and not a count of ticks, since a slow check on the UI thread would make the count drift. An expired wait closes with DialogResult.Abort, so it is distinct from both OK and Cancel.

The limit check hangs on the same timer and is attached in Load, after the condition handler the caller has chosen. One subtlety follows: when the condition is met on a tick, that handler stops the timer, yet the remaining handlers of the same tick still run. The limit check therefore acts only while timer1.Enabled is true, so a success on the last tick is not turned into Abort. Because it runs on ticks, the dialog can close somewhat after the limit, and later still if a condition check blocks.

With MaxWaitTime left at zero, Load merely starts the timer, as it does now. With one second and a condition that never holds, the present lines keep ticking indefinitely, while the new ones close with Abort on the first tick at or after one second. A test should pin down both cases, plus a condition met on the very tick where the limit has passed, which must still give OK. The header's claim that only Cancel closes a dialog without a condition needs correcting too.

@@ -3,7 +3,8 @@
  * when it holds. The caller picks the condition before showing the dialog:
  * SetEvent_WaitUntilSentinelConnected waits until FindExe locates the named executable, and
  * SetEvent_WaitUntilSentinelReady waits until a global named mutex exists. Load starts the timer,
- * so without either call it ticks with no handler and only Cancel closes the dialog. After a
+ * so without either call it checks no condition and only Cancel or an elapsed MaxWaitTime closes
+ * the dialog. After a
  * successful connected-wait, GetSentinelExe hands back the found path and directory.
  */
 namespace ZalroRix.Shared.FinancialBusinessFunctions.MelbetraSentinel
@@ -142,11 +143,35 @@
             return ready;
         }
 
+        private Stopwatch waitStopwatch;
+
+        /// <summary>
+        /// Set before showing the dialog. Once this time has passed, the dialog closes with
+        /// DialogResult.Abort. TimeSpan.Zero, the default, waits without limit.
+        /// </summary>
+        internal TimeSpan MaxWaitTime { get; set; }
+
         private void SentinelWaitDlg_Load(object sender, EventArgs e)
         {
+            if (this.MaxWaitTime > TimeSpan.Zero)
+            {
+                this.waitStopwatch = Stopwatch.StartNew();
+                this.timer1.Tick += TimerEvent_CheckMaxWaitTime;
+            }
             // Polling starts only once the form loads, so the first check comes about 200 ms after
             // the dialog appears.
             this.timer1.Start();
+        }
+
+        private void TimerEvent_CheckMaxWaitTime(Object myObject, EventArgs myEventArgs)
+        {
+            // A condition met in the same tick has already stopped the timer, and its OK must stand.
+            if (this.timer1.Enabled && this.waitStopwatch.Elapsed >= this.MaxWaitTime)
+            {
+                this.timer1.Stop();
+                base.DialogResult = DialogResult.Abort;
+                base.Close();
+            }
         }
 
         private void SetWindowPosition()
